When the spawn point is empty, the dispenser picks the next random power-up by redrawing until it hits an allowed index, and it logs every draw. With only one or two powers allowed this takes several draws and log calls on the frame of the spawn. If none of the first six entries is allowed, it spins forever and freezes the game. Each spawn also looks up the same pickup component several times.

A random spawn should cost one draw and one log line, showing the chosen index. Which indices can appear must stay as today. A configuration with nothing allowed should simply spawn nothing instead of hanging.

Right now `Update` checks `currentPow == null` every frame and does nothing while a pickup exists. On the frame the slot is empty, the random branch runs a do/while. It draws `Random.Range(0, 6)`, calls `Debug.Log(powerup)` and repeats until `randomPowers[powerup]` is true. This is rejection sampling. The number of draws is geometric, with mean 6 divided by the number of allowed entries. Every rejected draw still pays for a `Debug.Log`, which is the most expensive thing in the loop because it formats a message and captures a stack trace. With a single allowed power that is about six logs on average, and sometimes many more, all on one frame.

Take `randomPowers = {false,false,false,false,true,false}`, a setup the tests use. Today the loop keeps drawing until it happens to produce 4, and it logs each miss on the way. The worst case is a configuration with no allowed entry among the first six. The loop never exits and the player loop hangs. The doc comment on `randomPowers` admits this instead of preventing it.

The cycling branch has the same termination problem. Its cost is bounded, though, because `currentpownum` walks through 0 to 5 and wraps. With any allowed entry it stops within six steps, so I leave its logic alone.

My plan is to count the allowed entries among indices 0 to 5 once per spawn. Then I make a single draw `Random.Range(0, allowedCount)` and walk the six flags to the pick-th true one. That gives exactly one random draw and one log per spawn. The distribution stays the same: uniform over the allowed indices, which is what the rejection loop converges to. The log now prints only the chosen index. That was always the last value the old loop printed, so the useful part of the output survives.

I considered building a list of allowed indices and caching it. `randomPowers` is a public array that the inspector or the tests can change between spawns, so a cached list could go stale. A list rebuilt each spawn would also allocate. Scanning six bools twice costs nothing and allocates nothing.

The count also gives me the guard for the empty case. If `allowedCount` is 0, `Update` returns before either branch runs. Nothing spawns, and the check repeats next frame, so enabling a power later starts spawning again. This protects the cycling loop too, so I add a line to its comment saying why it ends. I also rewrite the `randomPowers` summary and the header comment, because "the selection loop never exits" will no longer be true. Only the first six entries are ever read, as before.

Two examples under the new lines. With only index 4 allowed, `allowedCount` is 1 and `pick` is 0. The scan breaks at the first true flag, 4, so `witchPower` is 4, just as the tests expect, after one draw instead of a variable number. With `{true,false,true,false,false,false}`, `allowedCount` is 2. A pick of 1 skips index 0, decrementing `pick` to 0, and breaks at index 2. A pick of 0 gives index 0. The scan cannot run past index 5, because `pick` is always below the number of true flags.

On the spawn side, the current code calls `GetComponent<Pow_Script>()` once on the prefab and three times on the clone. I fetch the prefab's component once, write `cooldownTime` to it before instantiating as now, so the clone's Awake still sees `resetSpeed`. Then I instantiate that component directly, which returns the clone's `Pow_Script` without another lookup. `currentPow` is assigned from the clone's `gameObject`, so it still holds the spawned GameObject that callers read. `amountOfPowers`, `witchPower` and the `ReallyStart(powerup, tutorial, tutorialcam)` call receive the same values in the same order.

A test should pin down three things. A single allowed index always produces that index. With several allowed, only allowed indices ever appear. With all six flags false, `Update` returns and `currentPow` stays null instead of blocking. The existing cycling expectations of 3 and then wrapping to 0 should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pickup at powerSpawn. Whenever currentPow is null, including after the previous pickup
- * was destroyed, it chooses an index allowed by randomPowers, either at random or by cycling, and
- * then configures the new Pow_Script.
+ * was destroyed, it chooses an index allowed by randomPowers, either at random (one draw among the
+ * allowed indices) or by cycling, and then configures the new Pow_Script. While none of the first
+ * six indices is allowed, nothing spawns.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public int whitchPow;//what power to spawn 0 = health
 
     /// <summary>
-    /// At least one of the first six entries must be true, or the selection loop never exits.
+    /// Only the first six entries are read. While none of them is true, no pickup spawns.
     /// </summary>
     public bool[] randomPowers;
     public int[] tamountOfPowers;
@@ -41,16 +42,37 @@
         
         if(currentPow == null) //if a power hasnt spawned spawn one
         {
+            int allowedCount = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if (randomPowers[i])
+                {
+                    allowedCount++;
+                }
+            }
+            if (allowedCount == 0)
+            {
+                return; //nothing is allowed, check again next frame
+            }
+
             int powerup = 0;
             if (randoms)
             {
-                do
+                // One draw among the allowed indices instead of redrawing until an allowed one comes up.
+                // The integer overload excludes the upper bound, so pick is 0 to allowedCount - 1.
+                int pick = Random.Range(0, allowedCount);
+                for (powerup = 0; powerup < 6; powerup++)
                 {
-                    // The integer overload excludes the upper bound, so the candidates are 0 to 5.
-                    powerup = Random.Range(0, 6);
-                    Debug.Log(powerup);
-
-                } while (randomPowers[powerup] == false);
+                    if (randomPowers[powerup])
+                    {
+                        if (pick == 0)
+                        {
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+                Debug.Log(powerup);
             }
             else if (!randoms)
             {
@@ -59,7 +81,7 @@
                     powerup = currentpownum;
                     // Cycling example: with currentpownum 5 and only index 0 allowed, 5 is
                     // rejected and the counter wraps to 0. Then 0 is taken and the counter moves
-                    // on to 1.
+                    // on to 1. The allowedCount check above guarantees this ends within six steps.
                     if(currentpownum == 5)
                     {
                         currentpownum = 0;
@@ -74,11 +96,13 @@
             
             // Written onto the prefab before Instantiate, so the clone's Awake already sees
             // resetSpeed when it computes its first collection time.
-            powers[powerup].GetComponent<Pow_Script>().cooldownTime = resetSpeed;
-            currentPow = Instantiate(powers[powerup], powerSpawn.transform.position, powerSpawn.rotation);
-            currentPow.GetComponent<Pow_Script>().amountOfPowers = tamountOfPowers[powerup];
-            currentPow.GetComponent<Pow_Script>().witchPower = powerup;
-            currentPow.GetComponent<Pow_Script>().ReallyStart(powerup,tutorial, tutorialcam); //set that power up to display properly
+            Pow_Script prefabPow = powers[powerup].GetComponent<Pow_Script>();
+            prefabPow.cooldownTime = resetSpeed;
+            Pow_Script pow = Instantiate(prefabPow, powerSpawn.transform.position, powerSpawn.rotation);
+            currentPow = pow.gameObject;
+            pow.amountOfPowers = tamountOfPowers[powerup];
+            pow.witchPower = powerup;
+            pow.ReallyStart(powerup,tutorial, tutorialcam); //set that power up to display properly
         }
     }
 }
